The rules that derive a solution and a project from the selected project model elements each carry their own copy of the same agreement logic: ignore elements without an owner, keep the first one found, give null when two differ. The copies are already written differently, and only one says that owners are compared by reference. A correction to one can easily miss the other. Have that decision stated and explained once for both rules. Both must give exactly the results they give today, including skipping elements that are not IProjectElement when deriving the project.

ProjectElementsToSolution and ProjectElementsToProject do the same job for two kinds of owner. Each reads PROJECT_MODEL_ELEMENTS from the context, returns null when there is no array, and walks the elements in order. Each remembers the first owner that is not null, passes over later ones that are the same instance, and returns null as soon as a different instance turns up. The only real difference is how an element leads to its owner: GetSolution on the element itself, or a cast to IProjectElement followed by GetProject.

The two copies have already drifted in form. The solution loop tests ReferenceEquals, continues on a match and falls through to return null; the project loop negates the same test and returns null directly. The solution loop carries a comment that the comparison is by reference and not by Equals, while the project loop has no such remark. The two forms mean the same, but a reader has to work that out, and anyone adjusting what counts as agreement has to remember to do it twice. The comment above the project rule even calls it the same reduction as for the solution, so the code should say so too.

I want one private generic method, GetCommonOwner, that holds the array lookup, the loop and the comparison, and takes a function from an element to its owner. The solution rule then becomes a single call passing element.GetSolution(). The project rule passes a small lambda that casts the element and returns null when the cast fails, or the result of GetProject otherwise. What remains in each rule is exactly the part in which they differ.

A tempting alternative is to derive the project rule from the solution rule, or the reverse, but neither value determines the other: elements can share a solution and still sit in different projects. Another is to collect the owners into a sequence and ask for the distinct ones. That hides two things the present loops make plain, namely the comparison by reference and the stop at the first disagreement, so it would need a comparer and some care to stay equivalent. Keeping the existing loop shape and changing only the source of the owner is the smaller risk.

The cast deserves a closer look, because the present project loop handles it with a separate continue. An element that is not an IProjectElement never reaches GetProject and leaves cachedResult alone. With the lambda, the same element yields a null owner, and the shared loop does nothing for a null owner. The effect is identical, so the comment about skipping such elements remains true. It also keeps knowledge of IProjectElement out of the shared method, which should not care why an element has no owner.

Take a selection of three elements, where a belongs to solution S1, b has none and c belongs to S1. At present the solution loop stores S1 for a, ignores b because its solution is null, finds c's solution to be the same reference, and returns S1. In the shared method, the function gives S1, null and S1; the first is stored, the second ignored, the third passes the reference test, and the result is again S1. If c belongs to S2 instead, both versions reach c, see two different instances and return null.

For projects, take an element x that is not an IProjectElement, followed by y in project P1 and z in P2. Today x is skipped by the failed cast, y sets cachedResult to P1, and z makes the method return null. Afterwards x gives a null owner, y sets P1, and z again ends in null. Without z, both versions return P1. With x alone, nothing is ever stored and both return null, and an empty array does the same because the loop body never runs.

The type parameter needs a class constraint, since the method starts from null, returns null and uses ReferenceEquals. Under that constraint the null checks on the owner are plain reference checks, as they are for the interface types now, so no overloaded operator can creep in. I state the type argument explicitly at both calls, so that the result type is fixed by the rule and not inferred from whatever the lambda returns. Func comes from the System namespace, which therefore has to be imported.

Order and timing of the lookups also stay put. Owners are asked for one element at a time, from the front, and nothing after the first disagreement is queried. A null entry in the array behaves as before too: the project lambda treats it as a failed cast, while the solution lambda still calls GetSolution on it, just as the loop does today. I do not want to smooth over that difference here, because the aim is to restate the logic and not to alter it. The cost is one delegate call per element, which is negligible for a selection.

The comments need to follow the code. The remark about comparing by reference belongs beside the single comparison, worded for owners in general so that it covers projects as well. The shared method gets a summary that lists the cases ending in null: no selection, no element with an owner, or owners that are different instances. The header already says that the array is reduced only when its elements agree, and it can now add that one check decides this for both. The rule methods keep their names and signatures, so whatever refers to them is unaffected.

A test should pin down results through the data context and not through the private method. Useful cases are an absent array, an empty one, agreeing owners with an ownerless element between them, and two different owners, each for both solution and project. One further case should mix an element that is not an IProjectElement with one that has a project, and expect that project. It is also worth using two distinct instances that compare equal through Equals and expecting null, since that is the detail a later simplification is most likely to lose.

@@ -1,9 +1,10 @@
 /*
  * Shell component that registers four data rules for its lifetime, so each of these constants can
  * be derived from the others. A single element and a one-element array convert both ways. The
- * array is reduced to a solution or project only when all its elements agree. Each rule returns
- * null when it cannot derive one unambiguous value.
+ * array is reduced to a solution or project only when all its elements agree, and one shared check
+ * decides that for both. Each rule returns null when it cannot derive one unambiguous value.
  */
+using System;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
 using JetBrains.DataFlow;
@@ -45,33 +46,7 @@
     /// </summary>
     private static ISolution ProjectElementsToSolution(IDataContext ctx)
     {
-      var projectElements = ctx.GetData(DataConstants.PROJECT_MODEL_ELEMENTS);
-      if (projectElements == null)
-        return null;
-
-      ISolution cachedResult = null;
-      for (int i = 0; i < projectElements.Length; i++)
-      {
-        var projectElement = projectElements[i];
-
-        var solution = projectElement.GetSolution();
-        if (solution != null)
-        {
-          if (cachedResult == null)
-          {
-            cachedResult = solution;
-            continue;
-          }
-
-          // Solutions are compared by reference, not by Equals.
-          if (ReferenceEquals(cachedResult, solution))
-            continue;
-
-          return null;
-        }
-      }
-
-      return cachedResult;
+      return GetCommonOwner<ISolution>(ctx, element => element.GetSolution());
     }
 
     /// <summary>
@@ -80,27 +55,39 @@
     /// </summary>
     private static IProject ProjectElementsToProject(IDataContext ctx)
     {
+      return GetCommonOwner<IProject>(ctx, element =>
+      {
+        var projectElement = element as IProjectElement;
+        return projectElement == null ? null : projectElement.GetProject();
+      });
+    }
+
+    /// <summary>
+    /// Finds the owner that the selected elements agree on. Elements for which getOwner gives null
+    /// are ignored. The result is null when there is no selection, when no element has an owner, or
+    /// when two owners are different instances.
+    /// </summary>
+    private static TOwner GetCommonOwner<TOwner>(IDataContext ctx, Func<IProjectModelElement, TOwner> getOwner)
+      where TOwner : class
+    {
       var projectElements = ctx.GetData(DataConstants.PROJECT_MODEL_ELEMENTS);
       if (projectElements == null)
         return null;
 
-      IProject cachedResult = null;
+      TOwner cachedResult = null;
       for (int i = 0; i < projectElements.Length; i++)
       {
-        var projectElement = projectElements[i] as IProjectElement;
-        if (projectElement == null)
-          continue;
-
-        var project = projectElement.GetProject();
-        if (project!=null)
+        var owner = getOwner(projectElements[i]);
+        if (owner != null)
         {
           if (cachedResult == null)
           {
-            cachedResult = project;
+            cachedResult = owner;
             continue;
           }
 
-          if (!ReferenceEquals(cachedResult, project))
+          // Owners are compared by reference, not by Equals.
+          if (!ReferenceEquals(cachedResult, owner))
             return null;
         }
       }
